The closure behaviour with id 0 evaluates an expression, but only ever against its own optimized environment. A caller that already holds another environment has no way to have the expression evaluated there: two arguments are refused, although Eval itself is applied to an expression and an environment.

Let id 0 accept an optional environment as a second argument and evaluate the expression in it. With one argument it must behave as it does today. A second argument that is not an environment, or any further argument, must still be refused like any wrong argument count.

With closureid 0, apply binds the argument list through BindSingleArg and, if that does not yield the empty stream, hands the extended environment to RunOptimized. The binding step accepts a list only when it is not Compound.nil and its cdr is Compound.nil, so exactly one argument. RunOptimized then applies Eval to a two-element list, X followed by env.optimize(). The environment position is therefore already part of the call to Eval, but the closure always fills it itself and gives the caller no say.

What I want is for that second position to be open to the caller. The argument list already has the right shape for it: the expression first, the environment second, in the same order Eval receives them. I leave the other ids alone. According to the header comment, id 2 evaluates its argument depth-first and is mapped over Rest, so it is meant for single items, while id 1 works on a whole form. Id 0 is the plain evaluation case and the one where an explicit environment has an obvious meaning.

The condition in BindSingleArg has to widen, but not to any two-element list. If I accepted anything in second place, a call such as one with the arguments y and 5 would stop being a failed match and would push 5 into Eval as if it were an environment. So I add a small helper, EnvironmentArg, which returns the second argument only when the list has exactly two elements and the second is an Environment, and null otherwise. BindSingleArg consults it when the cdr is not Compound.nil, and apply uses the same helper to fetch the value, so the two places cannot disagree about what counts as an environment.

Another route is to bind the environment in the frame next to X and look it up later, the way X travels. That needs a name in SymbolCatalog for it, and the nearby lines use only X, Eval and Result. Borrowing one of those for an unrelated purpose would be confusing. It would also put one more binding into the frame that the optimized environment is built from. Passing the value as an ordinary parameter avoids both, and the frame keeps its single binding of X.

For the evaluation itself I move the body of RunOptimized into RunInEnvironment, which takes the target as a parameter and falls back to env.optimize() when the target is null. Doing the fallback inside the expression keeps the present order: Eval is looked up, then X, and only then is the environment optimized. RunOptimized stays with its signature and delegates with null, since it is public and something else may call it. The given environment goes to Eval as received. I do not optimize it, because the caller chose it, and Eval probably accepts any environment.

Take a closure with id 0 whose environment binds y to 1, and another environment F that binds y to 2. With the single argument y, the present lines bind X to y and evaluate it in the closure's optimized environment, giving 1, and the new lines do the same because EnvironmentArg returns null. With the arguments y and F, the present condition fails since the cdr is not Compound.nil, so no value is computed and the call ends as a failed match. Under the new lines X is bound to y, the target is F, and the result is 2.

Two details of scope deserve care. Eval is still looked up in the closure's extended environment, not in the given one, so a different binding of that name in F does not change which evaluator runs. Result is likewise still defined in the closure's extended environment, so the closure's own bookkeeping does not leak into F. Only what the expression itself defines can end up there.

A test should pin down the one-argument case, the y and F case above, and the refusals: an empty list, a second argument that is not an environment, and three arguments even when the second is an environment. It should also check that F has gained no binding for X or Result afterwards. The header comment says id 0 always uses the optimized environment, which is no longer the whole story, so I reword it.

@@ -4,8 +4,9 @@
  * by that frame. Id 1 checks its single argument and binds the head to Functor, the remainder as a
  * segment to Rest, and the unchecked argument to OriginalStructure. RunQuery then maps a new id-2
  * closure over Rest and applies the evaluated Functor to the mapped items. Id 2 evaluates its
- * argument depth-first, id 0 evaluates it against the optimized environment, and id 3 returns
- * ZeroAtom. call serves as the flatmap continuation for labels 0 and 1.
+ * argument depth-first, and id 3 returns ZeroAtom. Id 0 evaluates its first argument against the
+ * environment given as an optional second argument, or against the optimized environment when
+ * there is none. call serves as the flatmap continuation for labels 0 and 1.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -181,11 +182,39 @@
 			return env.lookupVariable(SymbolCatalog.EvalDepthFirst).apply(env.lookupVariable(SymbolCatalog.X).crossCons(Compound.nil), null, globals);
 		}
 		
+		/// <summary>
+		/// Returns the second argument if there are exactly two and the second is an environment;
+		/// otherwise null.
+		/// </summary>
+		public Sexp EnvironmentArg(Compound exp)
+		{
+			if (exp == Compound.nil || exp.cdr == Compound.nil)
+			{
+				return null;
+			}
+
+			Compound rest = exp.cdr;
+			Sexp target = rest.car;
+
+			if (rest.cdr == Compound.nil && target is Environment)
+			{
+				return target;
+			}
+			else
+			{
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Binds X to the first argument. A second argument is accepted only if it is an
+		/// environment; it is not bound here, apply reads it through EnvironmentArg.
+		/// </summary>
 		public Flowable BindSingleArg(Compound exp, Environment env, Globals globals)
 		{
 			Frame a = PairFrame.nil;
 
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (exp != Compound.nil && (exp.cdr == Compound.nil || EnvironmentArg(exp) != null))
 			{
 				a = a.addBinding(new Binding(SymbolCatalog.X, exp.car));
 				return a;
@@ -197,12 +226,20 @@
 		}
 		
 		/// <summary>
-		/// Eval is applied to X and the optimized environment; the value is forced, stored as
-		/// Result and read back.
+		/// Evaluates X against the optimized environment.
 		/// </summary>
 		public Flowable RunOptimized(Environment env, Globals globals)
 		{
-			((Sexp)env.defineVariable(SymbolCatalog.Result, env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.X).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+			return RunInEnvironment(env, null, globals);
+		}
+		
+		/// <summary>
+		/// Eval is applied to X and target, or to X and the optimized environment if target is
+		/// null; the value is forced, stored as Result in env and read back.
+		/// </summary>
+		public Flowable RunInEnvironment(Environment env, Sexp target, Globals globals)
+		{
+			((Sexp)env.defineVariable(SymbolCatalog.Result, env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.X).crossCons((target ?? (Sexp)env.optimize()).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
 			return env.lookupVariable(SymbolCatalog.Result);
 		}
 		
@@ -234,7 +271,7 @@
 				case 0:
 				resultj = BindSingleArg(args,env,globals);
 				if (resultj != KStream.theEmptyStream) {
-					result = RunOptimized(env.adjoin((Frame)resultj.getHead()),globals);
+					result = RunInEnvironment(env.adjoin((Frame)resultj.getHead()),EnvironmentArg(args),globals);
 				}
 				break;
 				case 1:
